Every method here that ties a managed object to a native slot creates a normal GCHandle, so the object stays alive until someone frees that slot. A device, extractor, listener or plain object that itself owns the native side holding the slot can then never be collected. Callers need to be able to ask, for each allocation, that the slot refer to the object without keeping it alive, and to read null once the object is gone. Existing calls must keep today's strong behaviour, and every slot must still be freed exactly once.

The four Alloc methods for slots, AllocDrawingDeviceHandle, AllocMediaPropertiesExtractorHandle, AllocManagedCorePlayerListenerHandle and AllocObjectHandle, all call GCHandle.Alloc with only the target. That overload always produces a normal handle, which is a GC root in its own right. The comment on the first one says so plainly: the handle keeps t alive even while only native code holds the slot. A caller has no way to ask for anything else.

That is right when native code is the only holder, but it is wrong when the managed object owns the native object whose slot points back at it. The collector cannot see through native memory, so it sees a root on the managed object and nothing more. Unless somebody explicitly tears the native side down, the pair lives forever, and a finalizer on the managed side can never run to do that teardown. A player listener is the likeliest case, since listeners are often the very objects that own what they listen to, though whether that happens in this program still has to be checked.

What I want is a choice per allocation, so I give each of the four methods a trailing keepAlive parameter that defaults to true. I prefer a bool over exposing GCHandleType directly, because that enum also offers Pinned, which makes no sense for objects like these and throws for most class types, and WeakTrackResurrection, which I do not want either. The choice between Normal and Weak lives in one small helper, AllocTargetHandle, so the four methods cannot drift apart in what the flag means. The lines that turn the handle into an integer and write it to the slot stay as they are, including the two that go through ToPointer.

I choose Weak over WeakTrackResurrection deliberately. A short weak handle loses its target as soon as the object is found unreachable, before its finalizer runs. A tracking handle could hand native callbacks an object that is already being finalized, and whose native resources may be half released. Reading null is something a caller can test for; a half-dead device is not.

Take a DrawingDevice allocated into a slot, after which every other reference is dropped and a full collection runs. Under the present lines, reading the slot's target gives the same DrawingDevice, because the normal handle roots it. With the new lines and no third argument, the result is identical, since GCHandle.Alloc(t) is equivalent to passing GCHandleType.Normal. With keepAlive false, the target reads as null after that collection, while it still reads as the device for as long as some other managed reference holds it.

Some things do not change with a weak handle. The slot still contains a nonzero handle value after the target is gone, so a zero check on the slot does not reveal collection; only reading the target does. The handle itself occupies an entry in the runtime's table and leaks if it is never freed, so the one Free per Alloc rule applies to both kinds, and the comments say so. Allocating over a live slot still abandons the earlier handle, exactly as today. A caller using a weak slot should also read the object once into a local and test that, rather than asking twice, because a collection can fall between the two reads.

Direct calls compile unchanged with the optional parameter. The one form it would break is converting one of these methods to a delegate with the old two-parameter shape, so that needs a quick search. Elsewhere in the component, the kk and kl slots are read by casting them to ld and le and returning whatever the Get helper yields, so those readers can receive null for a weakly held object. Nothing does so until a caller opts in, but whoever opts in should check that path first. Any code that duplicates a slot by reading the object and allocating again would probably produce a strong handle, and would need to pass the flag along.

A test should allocate each of the four slot kinds both ways, creating the target in a separate non-inlined method so that no stack local keeps it alive, then force a collection and wait for finalizers. The default slots must still return their objects and the weak ones must return null. A weak slot whose target is held elsewhere must return that same instance. Finally, freeing a weak device, extractor or listener slot after its target has gone should succeed and leave the slot zero.

@@ -3,7 +3,8 @@
  * pointer or handle that can be read, written, cleared, swapped or reinterpreted. Managed objects
  * are tied to such slots through GCHandle. An Alloc method stores the handle's IntPtr in the slot,
  * a Get method turns it back into the object, and a Free method releases the handle and zeroes the
- * slot, so the order is Alloc, then any number of Gets, then one Free. Other helpers release GDI
+ * slot, so the order is Alloc, then any number of Gets, then one Free. An Alloc can also hold its
+ * object weakly; a Get then gives null once the object is collected. Other helpers release GDI
  * and library handles, copy memory with size checks, compute element addresses from fixed strides,
  * and map text and interlace settings to native values. Most helpers return the slot pointer they
  * were given so calls can be chained.
@@ -61,14 +62,28 @@
     }
 
     /// <summary>
-    /// Creates a normal GCHandle for t, which keeps t alive even while only native code holds the
-    /// slot, and stores the handle's integer value in the slot. Whatever the slot held before is
-    /// overwritten without being freed, so an Alloc on a slot that is still live leaves the earlier
-    /// handle allocated.
-    /// </summary>
-    internal static unsafe ld* AllocDrawingDeviceHandle(ld* a, DrawingDevice t)
-    {
-        var h = GCHandle.Alloc(t);
+    /// Creates the GCHandle for the Alloc...Handle methods below. With keepAlive true it is a
+    /// normal handle, which keeps target alive by itself. With keepAlive false it is a weak handle:
+    /// target can be collected once nothing else refers to it, and the handle's target is null from
+    /// then on. Both kinds must be freed once.
+    /// </summary>
+    internal static GCHandle AllocTargetHandle(object target, bool keepAlive)
+    {
+        // Weak rather than WeakTrackResurrection, so an object already being finalized is never
+        // handed out.
+        return GCHandle.Alloc(target, keepAlive ? GCHandleType.Normal : GCHandleType.Weak);
+    }
+
+    /// <summary>
+    /// Creates a GCHandle for t and stores the handle's integer value in the slot. By default the
+    /// handle keeps t alive even while only native code holds the slot. With keepAlive false it
+    /// does not, so read the object once and test it for null before use. Whatever the slot held
+    /// before is overwritten without being freed, so an Alloc on a slot that is still live leaves
+    /// the earlier handle allocated.
+    /// </summary>
+    internal static unsafe ld* AllocDrawingDeviceHandle(ld* a, DrawingDevice t, bool keepAlive = true)
+    {
+        var h = AllocTargetHandle(t, keepAlive);
         *(long*)a = (long)System.Runtime.InteropServices.GCHandle.ToIntPtr(h);
         return a;
     }
@@ -108,12 +123,12 @@
     }
 
     /// <summary>
-    /// Allocates a normal GCHandle for t and stores its value. Any handle already in the slot is
-    /// overwritten, not freed.
-    /// </summary>
-    internal static unsafe le* AllocMediaPropertiesExtractorHandle(le* a, MediaPropertiesExtractor t)
-    {
-        var h = GCHandle.Alloc(t);
+    /// Allocates a GCHandle for t, normal by default and weak when keepAlive is false, and stores
+    /// its value. Any handle already in the slot is overwritten, not freed.
+    /// </summary>
+    internal static unsafe le* AllocMediaPropertiesExtractorHandle(le* a, MediaPropertiesExtractor t, bool keepAlive = true)
+    {
+        var h = AllocTargetHandle(t, keepAlive);
         *(long*)a = (long)System.Runtime.InteropServices.GCHandle.ToIntPtr(h);
         return a;
     }
@@ -641,24 +656,26 @@
     }
 
     /// <summary>
-    /// Same pattern as AllocDrawingDeviceHandle. Going through ToPointer yields the same integer as
-    /// casting the IntPtr directly.
-    /// </summary>
-    internal static unsafe ov* AllocManagedCorePlayerListenerHandle(ov* a, IManagedCorePlayerListener t)
-    {
-        var h = GCHandle.Alloc(t);
+    /// Same pattern as AllocDrawingDeviceHandle, including keepAlive. Pass false when the listener
+    /// owns the native object that holds the slot, so the slot does not keep the listener alive.
+    /// Going through ToPointer yields the same integer as casting the IntPtr directly.
+    /// </summary>
+    internal static unsafe ov* AllocManagedCorePlayerListenerHandle(ov* a, IManagedCorePlayerListener t, bool keepAlive = true)
+    {
+        var h = AllocTargetHandle(t, keepAlive);
         *(long*)a = (long)System.Runtime.InteropServices.GCHandle.ToIntPtr(h).ToPointer();
         return a;
     }
 
     /// <summary>
-    /// Stores a normal GCHandle for the object in the slot. The object stays reachable until
-    /// GCHandle.Free is called on the stored value.
-    /// </summary>
-    internal static unsafe lc* AllocObjectHandle(lc* a, object t)
-    {
-
-        var pHandle = GCHandle.Alloc(t);
+    /// Stores a GCHandle for the object in the slot. By default the object stays reachable until
+    /// GCHandle.Free is called on the stored value. With keepAlive false the handle is weak and
+    /// does not keep the object reachable, but it must still be freed.
+    /// </summary>
+    internal static unsafe lc* AllocObjectHandle(lc* a, object t, bool keepAlive = true)
+    {
+
+        var pHandle = AllocTargetHandle(t, keepAlive);
         *(long*)a = (long)System.Runtime.InteropServices.GCHandle.ToIntPtr(pHandle).ToPointer();
         return a;
     }
